A single-match refresh can go wrong without leaving any trace. A request that arrives while another update holds the flag simply vanishes, a match that is not in the table is requested as if it were normal, and a failed page reload after the last value is swallowed. Each case should leave a useful warning in the log, with refresh behaviour otherwise unchanged.

The refresh has three quiet failure points. CurrentAssociatedGame does its work only when _updatingMatch is false and has no other branch, so a dropped request looks the same as one that never arrived. When it does accept an ID, it never checks that matchesData holds it. At the far end, the three steps that follow the last value sit in a try with an empty catch, so a page that fails to reload gives no hint why.

The unknown ID matters most, because its damage shows up later. The first statement of SingleData writes into matchesData[_updatedGame], which throws for a missing key, and _updatingMatch is only cleared further down, after the completion test passes. The flag then stays true and every later request is dropped until something else resets it; MultiplayerGameHandler does set UpdatingMatch to false, but when that happens relative to this still has to be checked. A warning at the moment of the request points at the cause, and one at each drop shows the consequence.

I only report; I do not refuse the unknown ID or queue the dropped one, since either would change what the native side is asked for. The catch also stays, because the handler object may well be absent when the player is on another page, and letting that exception out would be a new failure. For the same reason I use warnings and not errors. One message in the catch could not say which of the three steps failed without reading the stack trace, so I keep a short step description that moves along with them. ContainsKey throws on null, so null is tested first and still reaches GetAllMatchData as it does today.

Take a 16-entry list with 2 players. The test passes when _counter is 14, and if no object carries the handler tag, the first step throws on a null reference. At present nothing is printed, and the destroy and load steps are skipped. With the change they are still skipped, but a warning names the match, the 14 values and "ending the carousel", followed by the exception. Likewise, if match A is at index 5 and a request for B comes in, B is silently ignored now; afterwards it is still ignored, and the log names B along with A and next index 5.

The drop message needs careful wording. StartMatchIDUpdate sets the same flag, and _updatedGame is not cleared when a refresh finishes, so the match it holds may not be the one in the way. I therefore call it the last single-match refresh, or "none" if there has not been one. Only exceptions thrown directly by the load call reach the catch, so trouble later in the asynchronous load is not covered. A test should pin down that a dropped request leaves _updatedGame and _counter alone, that an unknown ID is still requested after its warning, and that a failing reload still does not throw to the caller.

@@ -353,15 +353,21 @@
 		{
 			_updatingMatch = false;
 			// Ends the carousel, destroys the handler object and reloads the Multiplayer scene
-			// additively; any exception in these steps is ignored.
+			// additively; an exception in these steps is logged with the step that failed and goes
+			// no further.
+			string step = "ending the carousel";
 			try
 			{
 				GameObject.FindGameObjectWithTag(Tags.multiplayerGameHandler).GetComponent<MultiplayerGameHandler>().EndCarousel();
+				step = "destroying the handler object";
 				GameObject.DestroyImmediate(GameObject.FindGameObjectWithTag(Tags.multiplayerGameHandler));
+				step = "loading the Multiplayer scene";
 				Application.LoadLevelAdditiveAsync("Multiplayer");
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				Debug.LogWarning("CallBackHandler: match " + _updatedGame + " took " + _counter
+					+ " values, but the page reload failed while " + step + ": " + e);
 			}
 		}
 	}
@@ -371,16 +377,32 @@
 	}
 	/// <summary>
 	/// Starts a single-match refresh only when none is running. While _updatingMatch is true the
-	/// request is dropped, not queued, and StartMatchIDUpdate also sets that flag.
+	/// request is dropped with a warning, not queued, and StartMatchIDUpdate also sets that flag.
 	/// </summary>
 	public void CurrentAssociatedGame(string gameID)
 	{
 		if (!_updatingMatch)
 		{
+			// An unknown match is still requested, but there is no list to take its values.
+			if (gameID == null || !this.matchesData.ContainsKey(gameID))
+			{
+				Debug.LogWarning("CallBackHandler: refreshing match " + gameID
+					+ ", which is not among the " + this.matchesData.Count + " known matches");
+			}
 			this._updatedGame = gameID;
 			this._counter = 0;
 			_updatingMatch = true;
 			NativeWrapper.GetAllMatchData(_updatedGame);
+		}
+		else
+		{
+			// The flag does not say who set it, so this names the last single-match refresh, which
+			// may already be over.
+			string lastRefresh = string.IsNullOrEmpty(this._updatedGame)
+				? "none"
+				: "match " + this._updatedGame + ", next index " + this._counter;
+			Debug.LogWarning("CallBackHandler: dropped refresh of match " + gameID
+				+ " because an update is marked as running (last single-match refresh: " + lastRefresh + ")");
 		}
 	}
 	public void GameCenterID(string gcID)
